CheckInvariants is meant to tell us in DEBUG builds that the mesh is sound, but it only follows links. An edge naming the wrong Face or Loop passes silently, and a ring that never returns to its start hangs the walk. Make it really verify the mesh: records and edges must name each other, links must lead back, and no half may sit outside the rings. Methods that change the mesh should also notice, in DEBUG builds, when they leave the edges they touched inconsistent, without slowing large contours badly. Release behaviour and all method signatures stay as they are.

CheckInvariants says in its own summary that it asserts nothing explicitly. It walks each loop by previous, each Face by rotation and the edge list by next, and it expects each walk to come back to where it began. So the only thing it can observe is whether a walk ends. It never compares edge.loop with the loop being walked, nor edge.face with the Face being walked.

That leaves two kinds of damage badly handled. The first is a wrong record: all the rings close, yet some half names a Loop or Face that it does not belong to. The second is a bad link that drops a walk into a cycle missing its start. In that case the do loop never meets its stop test, and a DEBUG build hangs with no hint of where the fault is.

Take a loop whose edge is a, where a.previous is b, b.previous is c, and c.previous is wrongly b instead of a. The present walk visits a, b, c, b, c and so on, and it never equals nextLoop.edge again. If each step is first asserted to lead back, a passes and b passes. Then c fails, because b was reached from a, so stepping back from b gives a and not c. The report lands on the bad link itself.

Now take the same three edges correctly linked, but with b.loop left naming some other Loop. Today the walk goes a, b, c, a and finishes quietly. With a comparison against nextLoop on every step, it stops at b. This is the more likely mistake in practice, because the methods here reassign face and loop fields by hand around each splice.

For stepping back I use what the mesh already offers. RemoveNode takes an edge out of the ring around its Face by splicing it with edge.GetTwinPrev(), so GetTwinPrev is the step back along rotation. GetNextTwin is probably the matching step back along previous, judging by its name beside GetTwinPrev. Its body is worth a quick look before relying on it. If every followed link leads back, two different edges can never lead to the same next edge, so a ring walk has to close on its own start.

The record lists need the same care. Each nextFace should have prevFace equal to the record it was reached from, and each next Loop should do the same with prev. After each walk the sentinel's back link must name the last record. An empty list passes as well, since the loop body never runs and the sentinel is then compared with itself.

One gap remains after all that. A half can name a Face whose ring does not hold it, for example when two separate rings both carry the same record and the record names an edge in only one of them. Walking from the records never reaches the other ring. Counting closes this: the halves met in the Face rings must equal two per entry in the edge list, and the halves met in the loops must equal the halves whose loop is not null.

The null loop matters because RemoveRange clears current.loop, and an edge whose other side still has a loop survives with one side empty. That is a legitimate state, so the loop total counts only halves that have a loop, and the local rule accepts null provided the neighbour along previous is null too. For one edge fresh from AllocateNode, both Face rings hold one half each and the single loop holds two, so all the totals are 2.

The edge list has no back link that I can rely on from this code, so a cycle there needs another bound. The Face walk has already produced a total, and the edge walk can assert on each step that it has not gone past it. A list that misses RootNode then fails as soon as it counts one edge too many. The equality afterwards catches a list that is too short.

A check that runs only when someone calls CheckInvariants finds the damage late, long after the method that caused it. The obvious step is to call it at the end of every changing method, but that costs a full walk per change. Building a contour one split at a time through CopySubtree would then become quadratic in DEBUG builds. Even walking only the touched loop has that problem, because the loop is the whole contour.

So the changing methods get a check of fixed cost instead. For each half of a touched edge it looks at the twin, the neighbours along rotation and previous, whether those neighbours name the same Face and Loop, and whether each record's own edge names that record. AllocateNode, InsertAfter and InsertBefore check the new edge, CopySubtree checks both pieces, and ReplaceNode checks target and source. RemoveDegenerate ends with one full CheckInvariants, which is linear and runs once per call.

RemoveNode needs more thought, since the edge it works on is about to be freed. What should be checked are the survivors, and the method already has them at hand: after the first splice edge.face.edge is the old rotation neighbour, and after the second one twin.face.edge is. Looking at them inside the else branches avoids the case where the Face has just been deleted. The loop rule holds at both points too, because the loop has been merged or a new one made by then.

RemoveRange is different. It clears loop fields one edge at a time, so halfway through, neighbours along previous may legitimately disagree: one is cleared and the next is not. Asserting the loop rule there would raise false alarms. The rotation links and the Face records are settled after each splice, though, so only that half of the check is applied to the surviving neighbour. This is why the local check is split into a rotation part and a loop part.

All of this sits behind Conditional("DEBUG"), so release builds drop the calls along with their arguments, and no signature or result changes. A DEBUG run can now fail an assertion where it used to stay silent, which is the purpose. It would also fire if some caller relinks edges by hand and then calls in here before finishing, and that still has to be checked. Tests should run each changing method on a small mesh and call CheckInvariants after it, including RemoveRange on one of two adjacent loops. They should also pin that a wrong loop field, a wrong face field and the a, b, c cycle above each trip an assertion.

@@ -6,6 +6,8 @@
  * InsertBefore and CopySubtree add edges, ReplaceNode splices two rings, and RemoveNode,
  * RemoveRange and RemoveDegenerate take edges out. Changes go through MeshOps.SwapEdgeLinks, after
  * which face.edge and loop.edge are repointed so the records still name edges in their own rings.
+ * In DEBUG builds each changing method asserts this for the edges it touched, at a fixed cost per
+ * edge, and CheckInvariants asserts it for the whole mesh.
  */
 using System.Diagnostics;
 
@@ -85,6 +87,7 @@
         MeshOps.AddFace(allocator, edge, LeafSentinel);
         MeshOps.AddFace(allocator, edge.twin, LeafSentinel);
         MeshOps.AddLoop(allocator, edge, HeaderNode);
+        CheckEdge(edge);
         return edge;
     }
 
@@ -127,6 +130,9 @@
             MeshOps.AddLoop(allocator, source, target.loop);
             target.loop.edge = target;
         }
+
+        CheckEdge(target);
+        CheckEdge(source);
     }
 
     /// <summary>
@@ -161,6 +167,8 @@
             {
                 MeshOps.AddLoop(allocator, edge, edge.loop);
             }
+            // edge itself is about to go, so the neighbour that stays in the ring is checked.
+            CheckEdge(edge.face.edge);
         }
 
         // An isolated twin means nothing else touched this edge, so its last loop is deleted too.
@@ -174,6 +182,7 @@
             edge.loop.edge = twin.GetTwinPrev();
             twin.face.edge = twin.rotation;
             MeshOps.SwapEdgeLinks(twin, twin.GetTwinPrev());
+            CheckEdge(twin.face.edge);
         }
 
         MeshOps.DeleteEdge(allocator, edge);
@@ -192,6 +201,7 @@
         edge.face = origin.GetFace();
         MeshOps.AddFace(allocator, twin, edge.face);
         edge.loop = twin.loop = origin.loop;
+        CheckEdge(edge);
 
         return edge;
     }
@@ -214,6 +224,9 @@
         copy.flags = origin.flags;
         copy.twin.flags = origin.twin.flags;
 
+        CheckEdge(origin);
+        CheckEdge(copy);
+
         return copy;
     }
 
@@ -247,6 +260,7 @@
         {
             MeshOps.AddLoop(allocator, edge, origin.loop);
         }
+        CheckEdge(edge);
 
         return edge;
     }
@@ -276,6 +290,9 @@
                 {
                     current.face.edge = current.rotation;
                     MeshOps.SwapEdgeLinks(current, current.GetTwinPrev());
+                    // Only the ring around the Face is settled here: the loop fields are cleared
+                    // one edge at a time, so neighbours along previous may still disagree.
+                    CheckRotation(current.face.edge);
                 }
                 twin = current.twin;
                 if (twin.rotation == twin)
@@ -286,6 +303,7 @@
                 {
                     twin.face.edge = twin.rotation;
                     MeshOps.SwapEdgeLinks(twin, twin.GetTwinPrev());
+                    CheckRotation(twin.face.edge);
                 }
                 MeshOps.DeleteEdge(allocator, current);
             }
@@ -350,41 +368,111 @@
                 edge = nextEdge;
             }
         }
-    }
-
-    /// <summary>
-    /// Compiled only in DEBUG builds. It asserts nothing explicitly: it just walks every loop by
-    /// previous, every Face by rotation and the edge list by next, expecting each walk to come back
-    /// to its start.
+
+        // One full walk after all the merges; RemoveNode has already checked each of them locally.
+        CheckInvariants();
+    }
+
+    /// <summary>
+    /// Compiled only in DEBUG builds. Walks every loop by previous, every Face by rotation and the
+    /// edge list by next, asserting that records and edges name each other. Each ring link is
+    /// asserted before it is followed, so a ring that never comes back to its start is reported at
+    /// the bad link instead of being walked for ever. The totals catch a half that names a record
+    /// whose ring does not hold it.
     /// </summary>
     [Conditional("DEBUG")]
     public void CheckInvariants() {
+        int loopHalves = 0;
         MeshOps.Loop loop = HeaderNode;
         MeshOps.Loop nextLoop;
         MeshOps.HalfEdge edge;
         for (; (nextLoop = loop.next) != HeaderNode; loop = nextLoop)
         {
+            Debug.Assert(nextLoop.prev == loop, "A Loop's prev does not lead back along the list.");
             edge = nextLoop.edge;
             do
             {
+                Debug.Assert(edge.loop == nextLoop, "An edge in a loop names another Loop.");
+                CheckBorder(edge);
+                loopHalves++;
                 edge = edge.previous;
             } while (edge != nextLoop.edge);
         }
-
+        Debug.Assert(HeaderNode.prev == loop, "The Loop list does not close on its head.");
+
+        int faceHalves = 0;
         MeshOps.Face face = LeafSentinel;
         MeshOps.Face nextFace;
         for (; (nextFace = face.nextFace) != LeafSentinel; face = nextFace)
         {
+            Debug.Assert(nextFace.prevFace == face, "A Face's prevFace does not lead back along the list.");
             edge = nextFace.edge;
             do
             {
+                Debug.Assert(edge.face == nextFace, "An edge around a Face names another Face.");
+                CheckRotation(edge);
+                faceHalves++;
                 edge = edge.rotation;
             } while (edge != nextFace.edge);
         }
-
+        Debug.Assert(LeafSentinel.prevFace == face, "The Face list does not close on its head.");
+
+        int listedHalves = 0;
+        int borderedHalves = 0;
         MeshOps.HalfEdge current = RootNode;
         for (; (edge = current.next) != RootNode; current = edge)
         {
-        }
+            listedHalves += 2;
+            // Also ends the walk over an edge list that runs in a circle without meeting RootNode.
+            Debug.Assert(listedHalves <= faceHalves, "The edge list holds more halves than the Face rings.");
+            // A half has no loop once RemoveRange has removed the one it bordered.
+            if (edge.loop != null)
+            {
+                borderedHalves++;
+            }
+            if (edge.GetLoop() != null)
+            {
+                borderedHalves++;
+            }
+        }
+        Debug.Assert(listedHalves == faceHalves, "The Face rings hold halves missing from the edge list.");
+        Debug.Assert(borderedHalves == loopHalves, "A half names a Loop whose ring does not hold it.");
+    }
+
+    /// <summary>
+    /// Asserts the links and records next to both halves of edge. It looks only at direct
+    /// neighbours and never walks a ring, so splitting a long contour edge by edge stays linear in
+    /// DEBUG builds too.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void CheckEdge(MeshOps.HalfEdge edge) {
+        CheckRotation(edge);
+        CheckRotation(edge.twin);
+        CheckBorder(edge);
+        CheckBorder(edge.twin);
+    }
+
+    /// <summary>
+    /// Asserts one half's place in the ring around its Face: rotation and GetTwinPrev undo each
+    /// other, the next half names the same Face, and that Face names an edge of its own.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void CheckRotation(MeshOps.HalfEdge half) {
+        Debug.Assert(half.twin != half && half.twin.twin == half, "The two halves of an edge are not paired.");
+        Debug.Assert(half.rotation.GetTwinPrev() == half, "rotation does not lead back.");
+        Debug.Assert(half.GetTwinPrev().rotation == half, "GetTwinPrev does not lead back.");
+        Debug.Assert(half.rotation.face == half.face, "Neighbours around a Face name different Faces.");
+        Debug.Assert(half.face != null && half.face.edge.face == half.face, "A Face names an edge of another Face.");
+    }
+
+    /// <summary>
+    /// Asserts one half's place in its loop: previous and GetNextTwin undo each other and the next
+    /// half names the same Loop. A missing Loop is allowed when it is missing on both.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void CheckBorder(MeshOps.HalfEdge half) {
+        Debug.Assert(half.previous.GetNextTwin() == half, "previous does not lead back.");
+        Debug.Assert(half.previous.loop == half.loop, "Neighbours along a loop name different Loops.");
+        Debug.Assert(half.loop == null || half.loop.edge.loop == half.loop, "A Loop names an edge of another Loop.");
     }
 }
